The filter view model on the cover-photo query parameters can be replaced, but a replacement never receives the query and Excel export commands already assigned to the parameters, so it cannot run them. Attaching a filter should hand it whichever of the two commands is already set, taking precedence over its own. A command that is not set should leave the filter's own alone.

QueryFilterVM has a public setter, yet today that setter does nothing beyond SetProperty. The handover of commands lives entirely on the other side: the ExcelExportCommand setter writes the command into QueryFilterVM when SetProperty reports a change and a filter is present at that moment. So forwarding depends on order. Filter first and command second works; command first and filter second leaves the new filter without it. Assigning the same command again does not help either, since SetProperty then reports no change, as the comment in that setter already points out.

Take a concrete case. ExcelExportCommand is set to command A while filter F1 is attached, so F1 holds A. Then QueryFilterVM is set to F2, whose own export command is null. Under the present lines F2 still has null, although the parameter object itself returns A. With the new setter F2 receives A as soon as it is attached. If F2 arrives with its own command B, it ends up with A, because the command assigned on the parameter object is meant to apply to whatever filter it carries. That is a visible difference for anyone who prepares a filter by hand, so the property's documentation has to say it.

I put the handover in the QueryFilterVM setter because that is where the filter changes. Loosening the condition in the command setters so that they always forward would still require every caller to reassign commands after a swap, and would only hide the ordering problem. I also reuse the same shape as the export setter, SetProperty combined with a null check, so re-attaching the same filter does nothing extra and clearing the property to null stays safe. The latter matters because teardown probably clears the filter through this property.

Each command gets its own null check. If only A is assigned and the query command is null, F2 takes A and keeps its own query command instead of having it wiped. The first filter, probably created during construction before any command exists, is therefore left untouched as well. SubPanelSuyonggaInfoViewModel constructs this class with a null parent, and that keeps compiling since no signature changes. The old filter F1 keeps the commands it was given; stripping them is a separate question, as someone may still hold it. The existing comment in the export setter claims the command reaches the filter only by that route, which stops being true, so it needs rewording.

Tests should pin down a swap after both commands are set, a swap with only one set where the other command on the new filter survives, and an assignment of null that does not throw. One ordering detail is worth knowing: the change notification from SetProperty probably fires before the commands are handed over, so a listener may briefly see the new filter without them. The export setter also forwards after SetProperty, so I keep that order.

@@ -96,10 +96,29 @@
     /// <summary>
     /// 쿼리 필터 뷰모델
     /// </summary>
+    /// <remarks>
+    /// Attaching another filter hands it the commands already assigned to this view model. They
+    /// replace the filter's own commands.
+    /// </remarks>
     public QueryFilterViewModel QueryFilterVM
     {
         get => _queryFilterVM;
-        set => SetProperty(ref _queryFilterVM, value);
+        set
+        {
+            if (SetProperty(ref _queryFilterVM, value) && _queryFilterVM != null)
+            {
+                // A command that is not set here is skipped, so the filter keeps its own.
+                if (_excelExportCommand != null)
+                {
+                    _queryFilterVM.ExcelExportCommand = _excelExportCommand;
+                }
+
+                if (_queryCommand != null)
+                {
+                    _queryFilterVM.QueryCommand = _queryCommand;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -146,8 +165,9 @@
         get => _excelExportCommand;
         set
         {
-            // The command reaches QueryFilterVM only when SetProperty reports a change and
+            // This setter forwards the command only when SetProperty reports a change and
             // QueryFilterVM is not null. Setting the same command again does not re-forward it.
+            // A filter attached later receives the command from the QueryFilterVM setter.
             if (SetProperty(ref _excelExportCommand, value) && QueryFilterVM != null)
             {
                 QueryFilterVM.ExcelExportCommand = _excelExportCommand;
